When the 50 dB output curve is computed, each channel's GLoud, MaxOutput and gain positions are saved, forced and later put back. The put-back repeats the adjustment lookups and finds saved values by channel index, which is only right if channels come in index order from zero. Remove that duplication and hidden assumption. For channels in index order, the restored values and the restore order must stay as they are.

Before the output is forced, the loop over memory.Channels looks up three adjustments per channel and appends their positions to three parallel lists, gLoudBefore, mclBefore and gainBefore. The restore in the finally block walks the channels again, repeats the same three lookups and reads the lists back with ch.ChannelIndex. So saving goes by enumeration order and restoring goes by index. The two agree only when channels are enumerated from index zero upwards without gaps, and the comment on the restore admits as much. The knowledge of which adjustments belong together is also written twice, so a fourth forced setting would need another list and changes in both loops.

Two channels show the difference. Say channel 0 has gain 12 and channel 1 has gain 20. Enumerated as 0 then 1, gainBefore holds 12, 20 and both channels get their own value back. Enumerated as 1 then 0, the list holds 20, 12, so channel 0 ends up with 20 and channel 1 with 12, with no error raised. If the indexes were 1 and 2, reading gainBefore[2] from a two-element list would throw inside the finally block, after channel 1 had already been given the value saved for channel 2. With each channel's saved values tied to its own adjustments, all three cases give every channel back what it had. Most likely only the first case occurs today, so this is mainly a simplification.

I keep the saved positions as locals of the first loop and, right beside them, add an action to a list that writes them back. The finally block then only runs those actions. Keying the lists by ChannelIndex in dictionaries would cure the ordering assumption but keep three collections and the repeated lookups. A small holder class would work too, but it adds a type for something used only inside this one method. The locals are declared inside the loop body, so each action captures its own channel's values and not those of the last channel.

Order matters in the restore: gain goes back first, then GLoud, then MaxOutput, and channels are handled in the order they were enumerated. The actions are added in that same enumeration order and write in that same sequence, so the adjustments see the same series of assignments as before for index-ordered channels. Each action is registered after the three positions have been read and before anything is forced on that channel. The ChannelIndex lookup into memory.Bands stays, because that is how the band for a channel is found.

One thing does shift: the restore writes to the adjustment objects obtained at the start and does not look them up again. That is probably the same object both times, but it should be checked that reading the curve does not replace a memory's adjustments. A test should give each channel distinct positions, compute the curve and compare all three positions per channel afterwards, once with the model read succeeding and once with it throwing. A memory whose channels are enumerated out of index order would pin down the assumption that goes away.

@@ -43,9 +43,8 @@
                 using (CurrentlyInAdjustmentChangeTransaction ? null : BeginAdjustmentChangeTransaction(true))
                 using (memory.GetGainControlConstraintSuppressor().BeginSuppressionScope())
                 {
-                    List<int> gLoudBefore = new List<int>();
-                    List<int> mclBefore = new List<int>();
-                    List<int> gainBefore = new List<int>();
+                    // Holds one action per channel that puts back the positions saved for it.
+                    List<Action> channelRestores = new List<Action>();
 
                     foreach (IChannel ch in memory.Channels)
                     {
@@ -53,9 +52,18 @@
                         IChannelAdjustment mcl = ch.Adjustments["MaxOutput"];
                         IAdjustment gain = memory.Bands[ch.ChannelIndex].Adjustment;
 
-                        gLoudBefore.Add(gLoud.Position);
-                        mclBefore.Add(mcl.Position);
-                        gainBefore.Add(gain.Position);
+                        int gLoudBefore = gLoud.Position;
+                        int mclBefore = mcl.Position;
+                        int gainBefore = gain.Position;
+
+                        // Restore runs in reverse order of forcing: gain before GLoud, then
+                        // MaxOutput last.
+                        channelRestores.Add(() =>
+                        {
+                            gain.Position = gainBefore;
+                            gLoud.Position = gLoudBefore;
+                            mcl.Position = mclBefore;
+                        });
 
                         // Force Output Rates are to be computed with the outputs force to specific limits,
                         // and gain forced to zero dB.
@@ -133,18 +141,9 @@
                     {
                         _fog50CalcInProgress = false;
 
-                        foreach (IChannel ch in memory.Channels)
-                        {
-                            IChannelAdjustment gLoud = ch.Adjustments["GLoud"];
-                            IChannelAdjustment mcl = ch.Adjustments["MaxOutput"];
-                            IAdjustment gain = memory.Bands[ch.ChannelIndex].Adjustment;
-
-                            // Restore runs in reverse order of forcing: gain before GLoud, then
-                            // MaxOutput last. The before lists are indexed by ChannelIndex, which
-                            // assumes channels are enumerated in index order starting at zero.
-                            gain.Position = gainBefore[ch.ChannelIndex];
-                            gLoud.Position = gLoudBefore[ch.ChannelIndex];
-                            mcl.Position = mclBefore[ch.ChannelIndex];
+                        foreach (Action restoreChannel in channelRestores)
+                        {
+                            restoreChannel();
                         }
 
                         // Restore Noise Mgt
